The command loop can set a field or property (`X.f = value`) and call a method, but it cannot read a value back. Typing a bare field or property name such as `KuroGame.GridSize` goes to the method lookup and fails with "no GridSize in KuroGame". To check state after a command, a script today needs a method that happens to return it, or has to use `show`, which prints fields only for scripts with an Instance field.

A lone `Type.member` that names a public field or property should print its current value. It should use the same formatting as a method's result and read from the same target a set would write to.

Run splits the first word at its last dot into a type and a member. Then it has only two ways to go. When the second word is "=" and something follows, it hands the rest to Set. Everything else goes to Call.

Call searches only public methods by name. So a word like `KuroGame.GridSize` with no arguments finds no method and throws "no GridSize in KuroGame", which Main prints after "error: ". That name is probably a static field, since the scene builder assigns `KuroGame.GridSize = 4`. Set already knows how to reach fields and properties, so the gap is only on the reading side.

I want the read to mirror Set as closely as possible, so that a value written by `X.f = v` is read back from the same place by `X.f`. Set looks for a field first and then a property. A static member uses a null target, and an instance member uses Find(type), the scene's first component of that type. I will write a small Get that follows the same order and the same target rule.

The value is printed through Value, the formatter Call uses for return values. That means collections print in brackets, a component prints as its object's name, and null prints "null". For example, the 4 x 4 board keeps printing as sixteen flat values.

The dispatch in Run needs one more branch between the Set case and the Call fallback. It applies when the line is the single word and the type has a public field or property of that name.

I considered routing this through Call as a fallback when no method matches. I decided against it for two reasons. It would mix two lookups in one place. It would also change what "no X in Y" means for a real missing method. Keeping the test in Run, next to the Set test, puts the three forms side by side.

Requiring exactly one word matters. `X.f 3` must still go to Call, so a method that takes arguments behaves exactly as it does today. A name that is a method keeps going to Call as well, because a C# type cannot declare a field or property with the same name as its own method.

Properties bring two edge cases. Set reads static-ness from the setter, so Get should read it from the getter. A property with only a setter has no getter at all, so I throw a clear "cannot be read" error instead of failing on null. The getter is invoked with BindingFlags.DoNotWrapExceptions, as Call does, so an exception thrown inside a property reaches Main with its own message rather than wrapped in a TargetInvocationException. An instance member on a type absent from the scene still throws through Find, with "no KuroGame in the scene" for example, which is the same message a set would give.

Here are the examples I expect after BuildScene. Today `KuroGame.GridSize` prints "error: no GridSize in KuroGame". Afterwards it prints 4, assuming GridSize is a field or property, as its use in assignment suggests. Likewise `UsageManager.CurrentLevelNumber` should print 7, since the builder sets it to 7 right after adding the component. A line like `KuroGame.UndoAll` is untouched, because it names a method.

The test should pin down several things. A static field should read back what a preceding set wrote. An instance field should be read from the first component of its type. A component-valued field should print its object's name. A method name with no arguments should still be called rather than read. BuildScene and Find keep their signatures and behaviour, so the existing scene tests that build the scene and fetch components through Find are unaffected.

@@ -234,6 +234,9 @@
 			// The value words are joined again with single spaces, so a text of several words
 			// survives. "X.f =" with nothing after it is treated as a call with the argument "=".
 			if (words.Length > 2 && words[1] == "=") Set(type, member, string.Join(" ", words.Skip(2)));
+			// A lone word naming a public field or property prints its value, so "KuroGame.GridSize"
+			// reads what "KuroGame.GridSize = 4" wrote. With arguments, or for a method, it is a call.
+			else if (words.Length == 1 && (type.GetField(member) != null || type.GetProperty(member) != null)) Get(type, member);
 			else Call(type, member, words.Skip(1).ToArray());
 		}
 	}
@@ -249,6 +252,24 @@
 		PropertyInfo property = type.GetProperty(member) ?? throw new InvalidOperationException("no " + member + " in " + type.Name);
 		// The setter tells whether the property is static.
 		property.SetValue(property.SetMethod.IsStatic ? null : Find(type), Parse(value, property.PropertyType));
+	}
+
+	/// <summary>Prints a field's or property's value, read from the same target Set would write to.</summary>
+	static void Get(Type type, string member) {
+		FieldInfo field = type.GetField(member);
+		if (field != null) {
+			// A static field is read with no target; an instance field from the scene's first
+			// component of the type. The value prints as a call's result does.
+			Console.WriteLine(Value(field.GetValue(field.IsStatic ? null : Find(type))));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(member) ?? throw new InvalidOperationException("no " + member + " in " + type.Name);
+		// The getter tells whether the property is static; a property with only a setter cannot
+		// be read.
+		MethodInfo getter = property.GetMethod ?? throw new InvalidOperationException(member + " in " + type.Name + " cannot be read");
+		// As in Call, the getter's own exception reaches Main unwrapped.
+		object result = getter.Invoke(getter.IsStatic ? null : Find(type), BindingFlags.DoNotWrapExceptions, null, null, null);
+		Console.WriteLine(Value(result));
 	}
 
 	/// <summary>Calls the method as a button or another script would; missing arguments take their default.</summary>
